Lookups of food records by a list of numbers or a list of names hand the whole list to the repository in one call. A caller can pass any number of keys, for example every dish of a large menu. A list that large can exceed what a single database query accepts. It also makes one very large query. The goal is for long key lists to still return every matching record, without duplicates caused by repeated keys. Short lists and null lists should behave exactly as they do today.

Today the class only forwards calls. GetFoodInfoByNos and GetFoodInfoByNames each take a List<string> and pass it straight to the matching FoodInfoRepository method. The inline comment says so plainly: the whole list goes to the repository in one call, and an empty or null list is passed through as it is. The class adds nothing, so the size of that single call is whatever the caller happens to send.

That is a weakness for these two methods in particular. A lookup by a list of keys is almost certainly turned into an IN clause, or a parameter per key, inside the repository. Database drivers and servers cap the number of parameters one statement can carry, and very long IN lists also plan and run badly. Nothing in this layer keeps a long list from reaching that limit. A caller that resolves a whole menu or an imported order by number has no way to know where the limit sits. This class is the natural place to absorb it, because it is the one thing every caller goes through. Whether the repository really builds one statement per call still has to be checked. The batching is harmless if it does not.

I want both list lookups to split a long key list into slices of bounded size. Each slice becomes one repository call, and the results are joined into one list. Only lists longer than one slice should be affected. A list at or under the slice size, and a null list, go to the repository in a single call exactly as now. Whatever the repository does with null, empty or short input, whether it returns null or an empty list, stays its own decision. That keeps the behaviour every existing caller relies on for ordinary input.

I put the logic in one private static helper that takes the key list and a Func<List<string>, List<FoodInfo>>. Both public methods then become one-liners that pass a lambda calling the repository method as before. The other option would be to copy the loop into each method. These are two lookups of the same shape over string keys, and keeping the slicing in one place means the bound and the rules cannot drift apart. The bound is a private const, QueryBatchSize, set to 500. That is comfortably below the parameter caps that are common in practice and still large enough that ordinary lists never split. I do not touch the interface or any other method. The single-key lookups, the paged query, AddFoodInfo and RemoveAllData keep their present bodies.

Splitting brings one new hazard. If the same key appears twice in a long list, the two copies can fall into different slices, and the same record would come back twice. Inside one call, a repeated key in an IN list matches the row once, so today a caller never sees that. For long lists the helper therefore removes repeated keys first, keeping the first occurrence and the original order, using a HashSet<string>. HashSet accepts a null key, so a stray null in the list does not throw. It is passed on to the repository once, as before. The comparison is ordinal. If the database compares names without regard to case, "Rice" and "rice" in the same long list could still return one row twice. I accept that, because folding case here would guess at a collation this class does not know.

The helper skips a slice whose result comes back null. For a long list it always returns a list, possibly empty, rather than null. Only long lists reach that path, and for them a null from the repository would mean "nothing in this slice," so an empty combined list is the honest answer. Results come back slice by slice in key order. Inside a slice, the order is whatever the repository gives. Callers should not have relied on the order of a single big IN query either.

Two examples show the effect. With 10 distinct numbers, today there is one repository call with 10 keys, and afterwards it is still one call with the same list object, so the result is identical. With 1200 distinct numbers, today there is one call with 1200 keys. Afterwards there are three calls with 500, 500 and 200 keys, and their results are concatenated. With 600 numbers of which only 400 are distinct, the list is over the bound, so it is deduplicated to 400 keys. Those fit in one slice, which makes a single call with 400 keys.

The header comment says the class adds no logic, and the comment inside GetFoodInfoByNos says the whole list goes in one call. Both become false, so I rewrite them to describe the slicing for long lists and the unchanged pass-through for short and null ones. The helper needs Func and Math, so System joins the usings next to System.Collections.Generic.

A test should pin down a few things with a fake repository function. A list of exactly 500 keys produces one call with the same instance. A list of 501 produces calls of 500 and 1. A list of 1200 gives 500, 500 and 200, and the combined result contains every returned record in slice order. A long list with repeated keys sends each key once. A null list reaches the repository once, as null. A slice that returns null is skipped without an exception. The same cases should run through GetFoodInfoByNames to show both methods share the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Gives access to FoodInfo records by delegating every call to FoodInfoRepository: lookups by
- * several keys, a paged query, bulk add and a full clear. It keeps no cache and adds no logic.
+ * several keys, a paged query, bulk add and a full clear. It keeps no cache. The only logic it
+ * adds is that lookups by long lists of numbers or names are split into bounded repository calls.
  * What a lookup returns on a miss, whether null or an empty list, is decided by the repository.
  */
 using TorveTor.IModuleServices.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using TorveTor.Modules.CookbookOrder.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace TorveTor.Modules.CookbookOrder.Domain
@@ -16,6 +18,11 @@
         /// The only state; set in the constructor and used by every method.
         /// </summary>
         private readonly FoodInfoRepository _foodInfoRepository;
+
+        /// <summary>
+        /// Largest number of keys sent to the repository in one list lookup.
+        /// </summary>
+        private const int QueryBatchSize = 500;
         public FoodFenviZa(FoodInfoRepository foodInfoRepository)
         {
             _foodInfoRepository = foodInfoRepository;
@@ -43,14 +50,14 @@
 
         public List<FoodInfo> GetFoodInfoByNos(List<string> nos)
         {
-            // The whole list of numbers goes to the repository in one call, and an empty or null
-            // list is passed through as it is.
-            return _foodInfoRepository.GetFoodInfoByNos(nos);
+            // A list of at most QueryBatchSize numbers, or a null list, goes to the repository in
+            // one call as it is. Longer lists are de-duplicated and looked up in slices.
+            return QueryInBatches(nos, keys => _foodInfoRepository.GetFoodInfoByNos(keys));
         }
 
         public List<FoodInfo> GetFoodInfoByNames(List<string> names)
         {
-            return _foodInfoRepository.GetFoodInfoByNames(names);
+            return QueryInBatches(names, keys => _foodInfoRepository.GetFoodInfoByNames(keys));
         }
 
         public List<FoodInfo> GetTempFoodInfos()
@@ -84,5 +91,43 @@
         {
             return _foodInfoRepository.GetFoodInfoById(id);
         }
+
+        /// <summary>
+        /// Runs a key-list lookup in slices of at most QueryBatchSize keys and joins the results.
+        /// Null lists and lists that fit in one slice go to the query once, unchanged.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<FoodInfo> QueryInBatches(List<string> keys, Func<List<string>, List<FoodInfo>> query)
+        {
+            if (keys == null || keys.Count <= QueryBatchSize)
+            {
+                return query(keys);
+            }
+
+            // Repeated keys could land in different slices and return the same record twice.
+            var distinctKeys = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            var result = new List<FoodInfo>();
+            for (var start = 0; start < distinctKeys.Count; start += QueryBatchSize)
+            {
+                var count = Math.Min(QueryBatchSize, distinctKeys.Count - start);
+                var batch = query(distinctKeys.GetRange(start, count));
+                if (batch != null)
+                {
+                    result.AddRange(batch);
+                }
+            }
+            return result;
+        }
     }
 }
